The reader and writer of the AES extra field each carry their own copy of the same format knowledge. The payload length, the field positions, the vendor ID and the rule linking strength codes to key sizes are bare numbers, repeated or restated in different forms, and comments have to explain how the two sides agree. Someone changing one side can easily miss the other. Please have each of these facts stated once and used by both reading and writing. The bytes produced, the values accepted, the exceptions and their texts must stay exactly as they are.

Read and Write are two halves of one small format, but nothing in the code ties them together. Read compares size with a literal 7, and Write emits a literal 7 cast to short as the payload length. Write then returns a literal 11, which is that same 7 plus four bytes, and only a comment several lines earlier says so. The positions 2, 4 and 5 in Read follow from the widths of the fields, again with only a comment to connect them.

The strength rule is the most awkward part. Read turns a code into bits with integerMode * 64 + 64, and Write goes back with ( header.EncryptionStrength - 64 ) / 64. Both then test the code against the range 1 to 3 with an identical condition. The comment in Write says it reverses the mapping used in Read, so a reader has to scroll up and check the algebra by hand. The name integerMode also hides that the value is a strength code.

The vendor ID shows the same drift in another form. There is a public constant VendorID with the value 0x4541, and Write uses it, but Read compares against 'A' + ( 'E' << 8 ). The two are equal: 'A' is 0x41 and 'E' shifted left by eight is 0x4500, which together make 0x4541. That is worth stating once, beside the constant, and Read can then compare with the constant like Write does.

My plan is to describe the layout at the top of the class as private constants: the four offsets, the payload size, the size of the signature and length that precede it, and the lowest and highest strength codes with the 64-bit step. The strength arithmetic goes into two small private static methods that sit next to each other, one for each direction, with a third that answers whether a code is in range. Read and Write then only say which fact they need.

I considered one shared method that converts and also throws on a bad code. It does not fit, because the two sides fail differently. A bad code in Read means a damaged archive and raises InvalidZipStructureException, while a bad strength in Write is an internal fault and raises FileSystemInternalException, each with its own text. So the shared part stops at a yes or no answer, and each caller keeps its own throw. A lookup table of 128, 192 and 256 is also tempting, but it would reject strengths that the division accepts today.

That last point needs care. The division truncates, so Write does not demand an exact key size. A strength of 200 gives 136 / 64, which is 2, and is written as if it were 192. Anything from 128 up to 319 passes, 127 gives 0 and 320 gives 4, and both of those throw. Whether 200 should pass is a separate question, so I keep the same expression and put the truncation into the comment on the method, where it is easier to notice than it is now.

Taking concrete inputs, a payload with strength byte 3 gives 3 * 64 + 64 = 256 in Read today, and the new method computes the same 256 from the same expression with a named step. A strength byte of 4 fails the range test before and after, with the same InvalidZipStructureException. In Write, a strength of 192 gives 128 / 64 = 2 under both forms, the length field holds 7, and the return value is 11, now formed as 4 plus 7.

The types deserve a check, because BinaryWriter picks its overload from them. The present code casts 7 to short so that two bytes go out, not four. The payload size therefore has to be declared as a short, and passing it to Write selects the same two-byte overload without a cast. The sum in the return statement is an int constant expression that fits in a short, so the compiler converts it implicitly. The strength code still needs its cast to byte, since the conversion yields an int.

Order matters a little too. In Write, the range check runs after the length, version and vendor ID have already gone to the writer, so a failing call leaves those bytes behind. I leave the check where it is and do not move it up, because this work is meant to have no visible effect. In Read, the conversion to bits moves down to the assignment of EncryptionStrength. It only runs once the code has passed its range test and it has no side effects, so that move changes nothing.

Some things I deliberately leave alone. The accepted versions stay as the literals 1 and 2, because that is a list of what Read understands and not the version that Write emits; tying it to VendorVersion would blur the two. The message about a size that is too small speaks of FileTimes, which is odd in an AES field, but message texts are to stay as they are. The remark that BitConverter follows the machine's byte order is still true, so it stays beside the reads, while the layout description moves up to the constants.

For callers there is nothing to adapt. The rest of the program creates this class with its parameterless constructor, in one case to add it to a collection of available extra headers, and that keeps working. VendorID stays public with the same value, and everything new is private. The new methods are static and hold nothing between calls, which suits an object that is probably shared across many items.

A test should pin the format and not the helpers. Writing an item with strength 128, 192 and 256 should give strength bytes 1, 2 and 3, a length field of 7 and a return value of 11, and reading each payload back should restore the same strength. At the edges, reading codes 0 and 4 should throw InvalidZipStructureException, as should a size of 6, while writing strengths 127 and 320 should throw FileSystemInternalException. One more case with a strength of 200 giving byte 2 would record the truncation, so that anyone who later tightens it does so knowingly.

@@ -22,7 +22,26 @@
     /// </summary>
     public const ushort AesSignature = 0x9901;
     public const short VendorVersion = 2;
+    /// <summary>
+    /// The characters 'A' (0x41) and 'E' (0x45), with 'A' in the low byte.
+    /// </summary>
     public const short VendorID = 0x4541;
+
+    // The payload holds the version (2 bytes), the vendor ID (2), a strength code (1) and the
+    // compression method (2).
+    private const int VersionOffset = 0;
+    private const int VendorIDOffset = 2;
+    private const int StrengthCodeOffset = 4;
+    private const int CompressionMethodOffset = 5;
+    private const short PayloadSize = 7;
+
+    // The signature (2 bytes) and the payload length (2) come before the payload.
+    private const short FieldHeaderSize = 4;
+
+    // Strength codes map to key sizes: 1 gives 128, 2 gives 192 and 3 gives 256 bits.
+    private const int MinStrengthCode = 1;
+    private const int MaxStrengthCode = 3;
+    private const int KeySizeStep = 64;
 
     public AesExtraHeader()
       : base( unchecked( ( short )AesSignature ) )
@@ -53,35 +72,54 @@
       if( size < 0 || ( offset + size ) > data.Length )
         ThrowException.ThrowArgumentOutOfRangeException( "size", size, "The size is out of range." );
 
-      // The payload holds the version (2 bytes), the vendor ID (2), a strength byte (1) and the
-      // compression method (2). BitConverter reads these in the machine's byte order.
-      if( size < 7 )
+      if( size < PayloadSize )
         throw new InvalidZipStructureException( "The FileTimes extra header's reported size is too small." );
 
-      short vendorVersion = BitConverter.ToInt16( data, offset );
-      short vendorID = BitConverter.ToInt16( data, offset + 2 );
-      byte integerMode = data[ offset + 4 ];
-      short compressionMethod = BitConverter.ToInt16( data, offset + 5 );
+      // BitConverter reads these in the machine's byte order.
+      short vendorVersion = BitConverter.ToInt16( data, offset + VersionOffset );
+      short vendorID = BitConverter.ToInt16( data, offset + VendorIDOffset );
+      byte strengthCode = data[ offset + StrengthCodeOffset ];
+      short compressionMethod = BitConverter.ToInt16( data, offset + CompressionMethodOffset );
 
       if( vendorVersion != 1 && vendorVersion != 2 )
         throw new FileSystemNotSupportedException( "Unknown AES extra header version.", null );
-      if( vendorID != 'A' + ( 'E' << 8 ) )
+      if( vendorID != AesExtraHeader.VendorID )
         throw new FileSystemNotSupportedException( "Unknown AES extra header vendor ID.", null );
-      if( integerMode < 1 || integerMode > 3 )
+      if( !IsValidStrengthCode( strengthCode ) )
         throw new InvalidZipStructureException( "The AES extra header contains an invalid strength value." );
-
-      // Strength codes map to key sizes: 1 gives 128, 2 gives 192 and 3 gives 256 bits.
-      int strength = unchecked( ( int )integerMode * 64 + 64 );
 
       // The item's compression method is taken from this field and replaces the one from the main
       // header.
       header.CompressionMethod = unchecked( ( ZipCompressionMethod )compressionMethod );
       header.CompressionLevel = ItemHeader.ToCompressionLevel( header.CompressionMethod, header.GeneralBitFlags );
       header.EncryptionMethod = EncryptionMethod.WinZipAes;
-      header.EncryptionStrength = strength;
+      header.EncryptionStrength = ToEncryptionStrength( strengthCode );
       header.EncryptionVendorVersion = vendorVersion;
 
       return true;
+    }
+
+    private static bool IsValidStrengthCode( int strengthCode )
+    {
+      return strengthCode >= MinStrengthCode && strengthCode <= MaxStrengthCode;
+    }
+
+    /// <summary>
+    /// Converts a strength code to a key size in bits, so 3 gives 3 * 64 + 64 = 256.
+    /// </summary>
+    private static int ToEncryptionStrength( int strengthCode )
+    {
+      return strengthCode * KeySizeStep + KeySizeStep;
+    }
+
+    /// <summary>
+    /// Reverses ToEncryptionStrength, so 256 gives (256 - 64) / 64 = 3. The division truncates, so
+    /// 200 gives 2. A strength below 128, or 320 and above, gives a code that IsValidStrengthCode
+    /// rejects.
+    /// </summary>
+    private static int ToStrengthCode( int encryptionStrength )
+    {
+      return ( encryptionStrength - KeySizeStep ) / KeySizeStep;
     }
 
     public override short Write( ItemHeader header, ItemHeader.TransientData transientData, BinaryWriter writer, bool forCentralHeader )
@@ -95,24 +133,20 @@
         return 0;
 
       writer.Write( Signature );
-      // The payload length is 7. Adding the 2-byte signature and the 2-byte length gives the 11
-      // bytes that Write returns.
-      writer.Write( ( short )7 );
+      writer.Write( PayloadSize );
       // Version 2 is always written, though Read also accepts version 1.
       writer.Write( AesExtraHeader.VendorVersion );
       writer.Write( AesExtraHeader.VendorID );
 
-      // Reverses the mapping used in Read, so 256 gives (256 - 64) / 64 = 3. A strength below 128,
-      // or 320 and above, falls outside 1-3 and throws.
-      int integerMode = ( header.EncryptionStrength - 64 ) / 64;
+      int strengthCode = ToStrengthCode( header.EncryptionStrength );
 
-      if( integerMode < 1 || integerMode > 3 )
+      if( !IsValidStrengthCode( strengthCode ) )
         throw new FileSystemInternalException( "Unexpected encryption strength while writing AES extra header." );
 
-      writer.Write( unchecked( ( byte )integerMode ) );
+      writer.Write( unchecked( ( byte )strengthCode ) );
       writer.Write( unchecked( ( short )( ushort )header.CompressionMethod ) );
 
-      return 11;
+      return FieldHeaderSize + PayloadSize;
     }
   }
 }
